A device is created with three facts about its content: whether it can be searched, whether it accepts uploads, and the ID of its root folder. All three are stored and then cannot be read back, so library code holding a device cannot tell what it may do with it or where browsing begins. Make them readable from the device implementation. It should also tell whether a root folder exists, whether a given folder is that root, and which folder to use when none was chosen. Construction and existing getters must behave as they do now.

The constructor takes isSearchable, rootFolderId and isUploadable and copies each into a private field. Nothing hands them out again. The comments on the fields admit it: rootFolderId is described as stored but never exposed by any getter and is tagged as unused, and isUploadable is described as set by the constructor with no getter returning it, as with isSearchable. The information arrives and then stops inside the object.

That is a real loss, because the values are supplied on purpose. DeviceFinder builds the object with searchable, root and uploadable as its last arguments after the domain, so the work of obtaining them is already done by the time the device exists. Any code that later wants to decide whether a search or an upload makes sense has to find the same facts a second time, or try the operation and see it fail.

The simplest part is a pair of yes-or-no questions, isSearchable() and isUploadable(), which return the stored flags. I place them right after getDeviceType(), since what a device allows reads naturally next to what kind of device it is. They follow the lower-case method style that getDeviceType() and getDeviceDomain() already use, instead of introducing C# properties into a class that has none of that flavour in its getters.

There is one language obstacle. C# does not allow a field and a method of the same name in one type, and the fields are called isSearchable and isUploadable today. Either the methods take clumsier names or the fields move aside. The fields are private, so I rename them to searchable and uploadable and let the methods have the obvious names. The constructor parameters keep their present names, which means even a call using named arguments would still bind as before.

For the root folder, a plain getter is the starting point: getRootFolderId() returns exactly what the constructor received. I do not turn an empty string into null there, because the constructor keeps each argument as passed, and a getter that quietly altered the value would break that simple rule. The price is that the result may be null or empty, so the comment on it has to say so.

Because both null and empty can mean that there is no root folder, I do not want every consumer to write that test again. hasRootFolder() answers it in one place with String.IsNullOrEmpty. With a root of "0" it gives true; with null or "" it gives false. I deliberately do not treat a string of blanks as missing, since a folder ID is an opaque value and I have no ground for saying that blanks are invalid.

Browsing code also needs to know when it is at the top, for example to decide whether going up one level is meaningful. isRootFolder() compares a given ID with the stored one. The comparison is ordinal: these IDs are identifiers and not text for a reader, so culture rules or case folding could only produce false matches. With a root of "a1", the argument "a1" gives true and "A1" gives false.

The awkward case there is a device without a root folder. A bare String.Equals on two nulls returns true, which would claim that a null folder is the root of a device that has none. So the method asks hasRootFolder() first and returns false whenever there is nothing to compare with. For a stored root of null, the argument null gives false, and so does the argument "0". For a stored root of "0", the argument null is false through the comparison itself.

The last question is where a browse request should go when the caller has no folder in hand. resolveFolderId() returns the given ID when it has content and falls back to the root otherwise. With a root of "0", the argument "64" comes back as "64", while null and "" both come back as "0". Under the present class the same "0" is sitting in the private field, and no member will yield it.

If neither side has a usable ID, resolveFolderId() returns null, even when the stored root is an empty string. That differs from getRootFolderId() on purpose: the getter reports what was stored, while this method reports a decision, and one single value for "no folder" is easier to check. I prefer null to an exception, because the class stores values without validating them and a device lacking a root folder is an ordinary condition here, not a misuse.

I considered bundling the two flags and the folder into a separate capabilities type, or a flags enumeration. For two booleans and one string that adds a layer without adding an answer, and it would sit oddly beside getters that each return one plain value. I also considered tying the folder methods to the searchable flag, but nothing in the class says that a device that cannot be searched cannot be browsed, so the answers stay independent of each other.

These members live on DeviceImpl and are not overrides. The class is internal to the assembly, so this serves library code first; code holding only a Device reference needs a cast to reach them. Promoting them to Device would be a separate decision about the public surface. Device probably declares no members with these names, but that still has to be checked, because a clash would show up as a hiding warning. Existing construction is untouched, since the parameter list keeps its order and types.

Several comments become false and have to follow. The "Unused" remarks on the rootFolderId field, on its parameter and on its assignment go away, and the field comments now say who returns the value or when it is blank. The class summary gains a sentence about content, and the constructor gets a short remark that the three arguments describe the device content and that rootFolderId may be null or empty. The note that each argument is kept as passed remains correct.

A test should build devices with all four combinations of the two flags, so that swapping them in the constructor would be caught; equal values for both would hide such a mistake. It should then cover a root of "0", of "" and of null against the folder methods, especially isRootFolder(null) on a device without a root and resolveFolderId("") with an empty root, which must give false and null. A check that getRootFolderId() returns "" unchanged for an empty root pins down the difference between reporting and resolving.

@@ -6,6 +6,8 @@
     /// Class which provides implementation of <see cref="Device"/> interface.
     /// Provides information about Image Viewer, AV Player, Printer device in the
     /// local network that can be controlled.
+    /// Also reports what the device allows on its content: searching, uploading
+    /// and the folder from which browsing starts.
     /// </summary>
     class DeviceImpl : Device
     {
@@ -21,21 +23,28 @@
         private Uri icon;
         private String id;
         private DeviceDomain deviceDomain;
-        private bool isSearchable;
-        /// <summary>
-        /// Stored but never exposed by any getter.
-        /// </summary>
-        private string rootFolderId; // Unused
-        /// <summary>
-        /// Set by the constructor but no getter returns it, as with isSearchable.
-        /// </summary>
-        private bool isUploadable;
+        /// <summary>
+        /// Returned by isSearchable(); a field cannot share the name of the method.
+        /// </summary>
+        private bool searchable;
+        /// <summary>
+        /// Null or empty when the device has no root folder.
+        /// </summary>
+        private string rootFolderId;
+        /// <summary>
+        /// Returned by isUploadable(); named apart from it like searchable.
+        /// </summary>
+        private bool uploadable;
 
         #endregion
 
         #region Constructor
 
         /// <exclude />  
+        /// <remarks>
+        /// isSearchable, rootFolderId and isUploadable describe the content of the device.
+        /// rootFolderId may be null or empty when the device has no root folder.
+        /// </remarks>
         public DeviceImpl(String modelName,
                           DeviceType deviceType,
                           String ipAdress,
@@ -44,7 +53,7 @@
                           String id,
                           DeviceDomain deviceDomain,
                           bool isSearchable,
-                          string rootFolderId, // Unused
+                          string rootFolderId,
                           bool isUploadable)
         {
             // Each argument is kept as passed; nothing is copied or checked.
@@ -55,9 +64,9 @@
             this.icon = icon;
             this.id = id;
             this.deviceDomain = deviceDomain;
-            this.isSearchable = isSearchable;
-            this.rootFolderId = rootFolderId; // Unused
-            this.isUploadable = isUploadable;
+            this.searchable = isSearchable;
+            this.rootFolderId = rootFolderId;
+            this.uploadable = isUploadable;
         }
 
         #endregion
@@ -86,6 +95,26 @@
         }
 
         /// <summary>
+        /// This function is used to check whether the content of the device can be searched.
+        /// </summary>
+        ///
+        /// @return true if the device is searchable, otherwise false
+        public bool isSearchable()
+        {
+            return searchable;
+        }
+
+        /// <summary>
+        /// This function is used to check whether content can be uploaded to the device.
+        /// </summary>
+        ///
+        /// @return true if the device accepts uploads, otherwise false
+        public bool isUploadable()
+        {
+            return uploadable;
+        }
+
+        /// <summary>
         /// This function is used to retrieve the IP address of the device.
         /// </summary>
         ///
@@ -139,5 +168,56 @@
         }
 
         #endregion
+
+        #region Content folders
+
+        /// <summary>
+        /// This function is used to retrieve the ID of the root folder of the device.
+        /// </summary>
+        ///
+        /// @return The root folder ID as passed to the constructor, may be null or empty
+        public string getRootFolderId()
+        {
+            return rootFolderId;
+        }
+
+        /// <summary>
+        /// This function is used to check whether the device has a root folder.
+        /// </summary>
+        ///
+        /// @return true if the root folder ID is neither null nor empty
+        public bool hasRootFolder()
+        {
+            return !String.IsNullOrEmpty(rootFolderId);
+        }
+
+        /// <summary>
+        /// This function is used to check whether a folder is the root folder of the device.
+        /// </summary>
+        ///
+        /// @return true if the IDs are identical, false if not or if there is no root folder
+        public bool isRootFolder(string folderId)
+        {
+            // Without a root folder even a null ID must not count as a match.
+            return hasRootFolder() && String.Equals(rootFolderId, folderId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// This function is used to find the folder to browse; the root folder
+        /// is taken when the given ID is null or empty.
+        /// </summary>
+        ///
+        /// @return The ID of the folder to browse, or null if there is none
+        public string resolveFolderId(string folderId)
+        {
+            if (!String.IsNullOrEmpty(folderId))
+            {
+                return folderId;
+            }
+
+            return hasRootFolder() ? rootFolderId : null;
+        }
+
+        #endregion
     }
 }
